In the AS list, ticking entries in the dropdowns takes over the value of cbo_StromAngebotsform, but unticking them does not give it back. Clearing the cbo_LS dropdown leaves 2 behind, and clearing the others forces 0 even if cbo_LS still has ticks. Whatever the user had picked before is lost, so the next search can run with a value nobody chose. When the last tick goes, the earlier choice should return; while ticks remain elsewhere, those should decide. A value picked by hand in the meantime must survive, and resetting the filter must not bring an old choice back.

Two handlers write to cbo_StromAngebotsform. The cbo_Verkettung one reads GetAuswahlString(1) and GetAuswahlString(2) and sets 10 when both are filled, 1 for only the first, 2 for only the second, and 0 when both are empty. The cbo_LS one sets 2 when anything is ticked there and does nothing otherwise. Neither looks at what the box held before, and neither looks at the other's dropdowns.

That gives two different kinds of leftover. Say the user has 10 in the box, ticks one entry in cbo_LS and unticks it again. The tick sets 2, the untick finds CheckedItems empty and skips the assignment, so the box stays on 2. If the same user ticks and unticks an entry that fills only GetAuswahlString(2), the box goes from 10 to 2 to 0. In both cases no tick is left, the choice of 10 is gone, and the two results do not even agree with each other.

The third case is a mix. With an entry ticked in cbo_LS and one that fills GetAuswahlString(1), unticking the latter sets 0, although cbo_LS on its own asks for 2. The other way round, emptying cbo_LS last leaves 2, although the remaining selection asks for 1. I want one rule: the dropdown that just changed decides, if it is empty the other side decides, and if both are empty the user's earlier value comes back.

The smallest fix would be an else branch in cbo_LS_CheckedItemsChanged that sets 0. It makes the two handlers agree, but it still throws away the earlier choice, and it would overwrite the 1 or 10 that the other dropdowns call for. Computing a single value from all dropdowns at once is the other obvious route. I decide against it because it has to invent an answer for cbo_LS ticked together with the first selection, where today the last change wins. I keep that order of precedence and only change what happens once a side is empty.

So the existing mapping becomes AngebotsformAusVerkettung, which returns 10, 1 or 2 under the same conditions as now and null where it used to write 0. AngebotsformAusLS returns 2 or null. Each handler asks its own side first and falls back to the other one with the null-coalescing operator. Both hand the result to AngebotsformNachfuehren, the only place that remembers and restores.

That method needs three pieces of state: the value from before the takeover, the value the ticks set last, and whether a takeover is active. I read the last derived value back from SelectedValue after assigning it instead of storing the integer. The box may hand back a different numeric type than the int I put in, or nothing if the entry is missing, and comparing the box with its own answer avoids a false mismatch.

The comparison is what protects a choice made by hand. Suppose the ticks have set 2 and the user then picks 1. If the last tick goes now, the box no longer equals the last derived value, so I leave 1 alone. If instead another entry is ticked, 1 becomes the new remembered value and returns later. The one thing I cannot recognise is a user who deliberately picks the very value that is already set, and I accept that because nothing changes in the box at that moment.

If nothing was selected before the takeover, the remembered value is null. Assigning null to SelectedValue can throw on a bound combo box, so I fall back to 0, which the code already uses as its value for no selection. The cbo_Verkettung handler also keeps writing 0 when both sides are empty and there is no takeover to undo, as it does today. The cbo_LS handler still leaves the box untouched in that situation.

The reset button needs its own care. FilterZuruecksetzen probably unticks the dropdowns, which would raise these same handlers and bring the old choice straight back. Before calling it I set the remembered value to 0 and declare the current content of the box to be the derived one. Unticking one entry after another then ends at 0 even if the user had changed the box by hand. If the reset writes its own value into the box before it unticks anything, the comparison treats that like a choice by hand and it survives. Afterwards I clear the takeover flag, so nothing from before the reset leaks into the next round.

With the new lines the first example runs like this: the box holds 10, the cbo_LS tick stores 10 and sets 2, and the untick finds both sides empty, sees 2 still in place and sets 10. In the mixed example, ticking cbo_LS gives 2, ticking an entry for the first selection gives 1, and unticking that entry now gives 2 instead of 0. Unticking cbo_LS as well brings back the value from the very beginning, because the remembered value is only replaced when the box was changed by hand.

The main window opens the list through OpenOrSelectForm, so the same instance probably stays in use for a long time and a leftover value would follow the user from search to search. The constructor keeps its signature, so that call is unaffected. What I still have to check is whether something reacts to a change of cbo_StromAngebotsform by altering the ticks. That could already happen with today's assignments, but restoring a value adds one more moment at which it would fire.

A test should pin down the sequences rather than single events. It should cover tick and untick on each side starting from 10, both sides ticked and released in either order, a choice by hand between tick and untick, an empty box at the start, and a reset with two entries ticked. The plain mapping to 10, 1 and 2 belongs in there too, since it has to come out exactly as before. The file's opening comment and the one in the cbo_LS handler describe the old behaviour, so both need to follow.

@@ -2,7 +2,8 @@
  * Event handling for a list form built around the dgAS grid. The search and reset buttons run
  * Suchen and FilterZuruecksetzen, and grid selection changes run DgAs_SelectionChanged and set
  * whether the two menu items are enabled. Checked entries in several dropdowns choose the value of
- * cbo_StromAngebotsform. Handlers with designer-style names only forward to the matching dgAS or
+ * cbo_StromAngebotsform; when the last check mark goes, the earlier value returns. Handlers with
+ * designer-style names only forward to the matching dgAS or
  * button handlers, so both sets of wiring reach the same code. The service clients are created as
  * field initializers when the form is constructed, and the launch service is disposed when the
  * form closes.
@@ -53,6 +54,22 @@
 
         private readonly KundeTelefonNrClient _kundeTelefonNrClient = new();
         private List<TarifzusatzZuordnung>? _zuordnungenAbrechnung;
+
+        /// <summary>
+        /// True while checked dropdown entries determine cbo_StromAngebotsform.
+        /// </summary>
+        private bool _angebotsformAbgeleitet;
+
+        /// <summary>
+        /// Value of cbo_StromAngebotsform before the checked entries took it over.
+        /// </summary>
+        private object? _angebotsformVorAbleitung;
+
+        /// <summary>
+        /// Value the checked entries set last, as read back from cbo_StromAngebotsform. A
+        /// different value in the box means that it was changed by hand since.
+        /// </summary>
+        private object? _angebotsformZuletztAbgeleitet;
 
         private IContainer components;
         private RadButton radButton1;
@@ -173,7 +190,12 @@
             // The wait cursor only shows until the form processes messages again, so it covers
             // just the synchronous reset.
             Cursor.Current = Cursors.WaitCursor;
+            // Entries unchecked by the reset must lead to 0 and not bring back an earlier choice,
+            // so the current value counts as derived and 0 as the value before it.
+            _angebotsformVorAbleitung = 0;
+            _angebotsformZuletztAbgeleitet = cbo_StromAngebotsform.SelectedValue;
             FilterZuruecksetzen();
+            _angebotsformAbgeleitet = false;
         }
 
         // Handlers the designer part wires to its controls; each hands on to the piece that does
@@ -359,44 +381,76 @@
 
         private void cbo_Verkettung_CheckedItemsChanged(object sender, RadCheckedListDataItemEventArgs e)
         {
+            // With nothing checked anywhere and no earlier value to return to, the result is 0.
+            if (!AngebotsformNachfuehren(AngebotsformAusVerkettung() ?? AngebotsformAusLS()))
+            {
+                cbo_StromAngebotsform.SelectedValue = 0;
+            }
+        }
+
+        private int? AngebotsformAusVerkettung()
+        {
             // Both selections are read on every check change, so the result depends on the full
             // current state and not only on the item that changed.
             var auswahlStrom = GetAuswahlString(1);
             var auswahlGas = GetAuswahlString(2);
 
             // Mapping, checked in order: both non-empty gives 10, only the first gives 1, only the
-            // second gives 2, and neither gives 0. For example, checking only items that make
-            // GetAuswahlString(2) non-empty selects 2.
+            // second gives 2, and neither gives null. For example, checking only items that make
+            // GetAuswahlString(2) non-empty gives 2.
             if (!string.IsNullOrEmpty(auswahlStrom) && !string.IsNullOrEmpty(auswahlGas))
             {
-                cbo_StromAngebotsform.SelectedValue = 10;
-                return;
+                return 10;
             }
 
             if (!string.IsNullOrEmpty(auswahlStrom) && string.IsNullOrEmpty(auswahlGas))
             {
-                cbo_StromAngebotsform.SelectedValue = 1;
-                return;
+                return 1;
             }
 
             if (string.IsNullOrEmpty(auswahlStrom) && !string.IsNullOrEmpty(auswahlGas))
             {
-                cbo_StromAngebotsform.SelectedValue = 2;
-                return;
-            }
-
-            cbo_StromAngebotsform.SelectedValue = 0;
+                return 2;
+            }
+
+            return null;
         }
 
         private void cbo_LS_CheckedItemsChanged(object sender, RadCheckedListDataItemEventArgs e)
         {
-            // Only reacts when at least one item is checked. Unchecking everything leaves
-            // cbo_StromAngebotsform as it was, rather than resetting it the way
-            // cbo_Verkettung_CheckedItemsChanged does.
-            if (cbo_LS.CheckedItems.Any())
-            {
-                cbo_StromAngebotsform.SelectedValue = 2;
-            }
+            // Once nothing is checked here, the other dropdowns decide. Without an earlier value
+            // to return to, cbo_StromAngebotsform stays as it is.
+            AngebotsformNachfuehren(AngebotsformAusLS() ?? AngebotsformAusVerkettung());
+        }
+
+        private int? AngebotsformAusLS() => cbo_LS.CheckedItems.Any() ? 2 : (int?)null;
+
+        /// <summary>
+        /// Sets the value the checked entries call for, or returns to the earlier one when wert is
+        /// null. Returns false if wert is null and no derived value was active.
+        /// </summary>
+        private bool AngebotsformNachfuehren(int? wert)
+        {
+            var vonHandGeaendert = !Equals(cbo_StromAngebotsform.SelectedValue, _angebotsformZuletztAbgeleitet);
+            if (wert is null)
+            {
+                if (!_angebotsformAbgeleitet)
+                    return false;
+
+                _angebotsformAbgeleitet = false;
+                // A value picked by hand in the meantime is kept.
+                if (!vonHandGeaendert)
+                    cbo_StromAngebotsform.SelectedValue = _angebotsformVorAbleitung ?? 0;
+                return true;
+            }
+
+            if (!_angebotsformAbgeleitet || vonHandGeaendert)
+                _angebotsformVorAbleitung = cbo_StromAngebotsform.SelectedValue;
+
+            _angebotsformAbgeleitet = true;
+            cbo_StromAngebotsform.SelectedValue = wert.Value;
+            _angebotsformZuletztAbgeleitet = cbo_StromAngebotsform.SelectedValue;
+            return true;
         }
     }
 }
